Building the overlap tree costs far more than it should. Every group of boxes is split along the widest axis of the whole list, so the full list is scanned again for each group, and groups that are spread out in another direction are separated badly. The self-match then reaches each pair of boxes from both sides and discards one. Make both steps do only the work they need, so that large inputs stay quick. The same pairs must be found, smaller index first. They should now come back sorted by first, then second index, whatever the tree's shape.

The class exists to avoid testing every box against every other, so its value rests on two things: a tree that is cheap to build and whose halves are well separated, and a self-match that does not repeat itself. Neither holds at the moment. The answers are right, but they cost more than a hierarchy should.

The build problem sits in FindWidestAxis. It accepts a list of indices and never reads it. Instead it collects the Min and Max corners of all boxes, wraps them in one bounding box and measures that. The answer is therefore the same for every group in the tree, and each call pays for the entire input. A tree with one box per leaf has one fewer internal node than it has leaves, so 1000 boxes mean 999 calls that each gather 2000 corners, or about two million points to learn one axis over and over.

The wasted scan is the smaller half of the harm. Because the axis never changes, a group that is already narrow along it keeps being sorted along it. Take eight unit squares, flat in Z, in two columns: indices 0 to 3 at X 0 with Y starting at 0, 10, 1 and 11, and indices 4 to 7 at X 100 with the same Y values. The whole set spans 101 in X and 12 in Y, so X is the right first choice and it separates the columns.

Inside the first column the present code chooses X again, where all four Min values are 0. The sort has nothing to order by. If the four stay as 0, 1, 2, 3, the halves are {0, 1} with Y from 0 to 11 and {2, 3} with Y from 1 to 12. These enclosing boxes overlap almost completely, so nothing is pruned between them and the match has to go down to the leaves.

When the axis is measured over the group itself, the centers in that column have no spread in X and a spread of 11 in Y. Sorting on Y gives 0, 2, 1, 3, and the halves become {0, 2} with Y from 0 to 2 and {1, 3} with Y from 10 to 12. They are disjoint, so one box test disposes of everything between them. The real contacts, 0 with 2 and 1 with 3, are found inside the halves.

I want the measurement and the sort to use the same quantity, otherwise the chosen axis can be one on which the sort key hardly varies. Today the spread comes from both corners while the order comes from Min alone. I use the box center for both. Keeping Min for both would also be consistent, but Min says nothing about where a long box ends, while the center reflects both ends equally.

Build also copies its index list in two at every level through GetRange. Since FindWidestAxis now has to know which entries belong to the group, I pass a start and a count through both methods and sort that range of one shared list in place. This is safe because the left and right ranges never overlap, and a finished leaf has already copied its index. Splitting at half the count stays, so the halves still differ by at most one and the depth remains logarithmic even when all centers coincide and the sort cannot tell the boxes apart.

The second problem is the match. GetOverlappingPairs calls TraversePairs with the root on both sides, and the four-way descent then visits left against right and also right against left. Each pair of distinct leaves whose boxes meet is reached in both orders, and the strict less-than at the leaves throws one of them away. Leaves are also compared with themselves, only to be dropped by the same condition.

Two overlapping boxes show it with small numbers. The present code tests the root against itself, then all four combinations of the two leaves, which is five box tests for the single result (0,1). What is needed is one test, left against right. So I separate the two situations: a subtree matched with itself recurses into each child and then compares the children with one another, while TraversePairs handles only subtrees that have no box in common. Its four-way descent is still right there, because the four combinations are all different.

I considered keeping the single method and adding a check for a and b being the same node. It would work, but one method would then carry two contracts, and the leaf case would have to explain both. With a separate self-match, a leaf matched with itself simply has nothing to report, which also takes care of the empty list: its root is a leaf with index -1, so the result is empty without any special case.

The less-than condition cannot survive this. Sorting by position means the left leaf may hold the larger index. If box 1 lies to the left of box 0, the only visit is leaf 1 against leaf 0, and the old condition would drop a genuine overlap. The leaf case therefore always records the pair and puts the smaller index first, so 7 and 3 still come out as (3,7).

The order of the list needs a decision as well. Today it follows the traversal, so any change to the tree's shape shuffles it. With boxes 0, 1 and 2 spanning X from 2 to 3, 0 to 1 and 1 to 2, all alike in Y and Z, the present code returns (1,2) and then (0,2). Rather than swap one accidental order for another, I sort the pairs before returning them, which gives (0,2) and then (1,2). The tuples compare by first and then second item, so the default sort is enough, and its cost is small next to whatever a caller does with each pair.

The constructor and GetOverlappingPairs keep their signatures. The rest of the program builds the tree from bounding boxes of curves and of breps, and both uses go on compiling as they are. The set of pairs is the same for valid boxes, since pruning only skips subtrees whose enclosing boxes are disjoint. Code that processes the pairs one after another may see them in a new sequence; that is probably harmless, but it still has to be checked where results are accumulated.

A test should compare the result with a plain double loop over a few dozen boxes of mixed sizes, including columns like the ones above, boxes that only touch, and several identical boxes. It should assert exact list equality, which pins the sorted order, the smaller index first and the absence of duplicates together. An empty list and a single box should both give no pairs, and a layout whose positions run against the indices should guard the leaf case in particular.

@@ -1,10 +1,12 @@
 /*
  * Finds every pair of axis-aligned boxes in a list that touch or overlap, using a bounding-volume
  * hierarchy instead of testing all pairs directly. The constructor keeps a reference to the given
- * list and builds the tree once, with each leaf holding one box index. GetOverlappingPairs matches
- * the tree against itself and prunes any two subtrees whose enclosing boxes are disjoint. Results
- * are index pairs with the smaller index first.
+ * list and builds the tree once, splitting each group of boxes along the axis on which that group
+ * is most spread out, down to leaves holding one box index each. GetOverlappingPairs matches the
+ * tree against itself, visiting any two subtrees at most once and pruning them when their enclosing
+ * boxes are disjoint. Results are index pairs with the smaller index first, in ascending order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -32,13 +34,18 @@
             this.boxes = boxes;
 
             var indices = Enumerable.Range(0, boxes.Count).ToList();
-            root = Build(indices);
+            root = Build(indices, 0, indices.Count);
         }
 
+        /// <summary>
+        /// Lists each touching or overlapping pair once, ordered by the first index and then by the
+        /// second, so the order does not depend on the shape of the tree.
+        /// </summary>
         public List<(int, int)> GetOverlappingPairs()
         {
             var result = new List<(int, int)>();
-            TraversePairs(root, root, result);
+            TraverseSelf(root, result);
+            result.Sort();
             return result;
         }
 
@@ -51,22 +58,27 @@
             a.Min.Y <= b.Max.Y && a.Max.Y >= b.Min.Y &&
             a.Min.Z <= b.Max.Z && a.Max.Z >= b.Min.Z;
 
-        private Node Build(List<int> indices)
+        /// <summary>
+        /// Builds the subtree for the count entries of indices that begin at start. Only that range
+        /// is reordered.
+        /// </summary>
+        private Node Build(List<int> indices, int start, int count)
         {
-            if (indices.Count == 0)
+            if (count == 0)
                 return new Node { Box = BoundingBox.Empty, LeafIndex = -1 };
-            if (indices.Count == 1)
-                return new Node { Box = boxes[indices[0]], LeafIndex = indices[0] };
+            if (count == 1)
+                return new Node { Box = boxes[indices[start]], LeafIndex = indices[start] };
 
-            var axis = FindWidestAxis(indices);
+            var axis = FindWidestAxis(indices, start, count);
 
             // Sorting on the chosen axis and splitting at the midpoint gives halves that differ in
             // size by at most one: 5 indices give 2 on the left and 3 on the right.
-            indices.Sort((a, b) => boxes[a].Min[axis].CompareTo(boxes[b].Min[axis]));
+            indices.Sort(start, count, Comparer<int>.Create((a, b) =>
+                boxes[a].Center[axis].CompareTo(boxes[b].Center[axis])));
 
-            var mid = indices.Count / 2;
-            var left = Build(indices.GetRange(0, mid));
-            var right = Build(indices.GetRange(mid, indices.Count - mid));
+            var mid = count / 2;
+            var left = Build(indices, start, mid);
+            var right = Build(indices, start + mid, count - mid);
 
             return new Node
             {
@@ -76,14 +88,22 @@
             };
         }
 
-        private int FindWidestAxis(List<int> indices)
+        /// <summary>
+        /// Picks the axis along which the centers of the boxes in the given range are most spread
+        /// out. Centers are also what Build sorts on.
+        /// </summary>
+        private int FindWidestAxis(List<int> indices, int start, int count)
         {
-            var allPoints = boxes
-                .SelectMany(b => new[] { b.Min, b.Max })
-                .ToList();
+            var min = boxes[indices[start]].Center;
+            var max = min;
+            for (var i = start + 1; i < start + count; i++)
+            {
+                var c = boxes[indices[i]].Center;
+                min = new Point3d(Math.Min(min.X, c.X), Math.Min(min.Y, c.Y), Math.Min(min.Z, c.Z));
+                max = new Point3d(Math.Max(max.X, c.X), Math.Max(max.Y, c.Y), Math.Max(max.Z, c.Z));
+            }
 
-            var bbox = new BoundingBox(allPoints);
-            var size = bbox.Max - bbox.Min;
+            var size = max - min;
 
             // Ties fall through to later axes: equal X and Y extents pick Y only if Y exceeds Z,
             // otherwise Z.
@@ -94,6 +114,23 @@
             return 2;
         }
 
+        /// <summary>
+        /// Reports the pairs within one subtree: those inside each child, then those between the
+        /// two children. A leaf has no pairs of its own.
+        /// </summary>
+        private void TraverseSelf(Node node, List<(int, int)> result)
+        {
+            if (node.IsLeaf)
+                return;
+
+            TraverseSelf(node.Left, result);
+            TraverseSelf(node.Right, result);
+            TraversePairs(node.Left, node.Right, result);
+        }
+
+        /// <summary>
+        /// Reports the pairs between two subtrees that have no box index in common.
+        /// </summary>
         private void TraversePairs(Node a, Node b, List<(int, int)> result)
         {
             if (!BoxBoxIntersection(a.Box, b.Box))
@@ -101,10 +138,11 @@
 
             if (a.IsLeaf && b.IsLeaf)
             {
-                // The strict less-than drops a leaf paired with itself and keeps one ordering of
-                // each pair, so (3,7) is reported but not (7,3).
-                if (a.LeafIndex < b.LeafIndex)
-                    result.Add((a.LeafIndex.Value, b.LeafIndex.Value));
+                // Leaves are ordered by position, so the left one can hold the larger index; leaves
+                // 7 and 3 are still reported as (3,7).
+                var first = a.LeafIndex.Value;
+                var second = b.LeafIndex.Value;
+                result.Add((Math.Min(first, second), Math.Max(first, second)));
                 return;
             }
 
@@ -123,8 +161,8 @@
                 return;
             }
 
-            // Both cross terms are needed because the tree is matched against itself; the ordering
-            // filter at the leaves removes the mirrored duplicates.
+            // The two subtrees share no index, so these four combinations are all distinct and any
+            // two leaves meet at most once.
             TraversePairs(a.Left, b.Left, result);
             TraversePairs(a.Left, b.Right, result);
             TraversePairs(a.Right, b.Left, result);
